SetWindow puts a line break and "[2]" before each "[1]" marker by walking the string with hand-kept index and length arithmetic. Simplify that step so its intent is plain and the marker text can be altered safely, with exactly the same resulting text.

The present loop looks at every position for an opening bracket with a closing bracket two places on, then checks whether the character between them is '1'. On a match it inserts four characters into the very string it is scanning, so it has to move i by 6 and grow pos by 4. Both numbers are derived by hand from the lengths of the inserted text and the marker, and it takes a three-line comment to explain them. If someone lengthens the inserted text and misses one of them, the scan can stop early or match the same marker again.

All this amounts to a plain substitution: each "[1]" becomes a line break, "[2]" and the same "[1]". string.Replace says that directly. It works from left to right and does not rescan what it has put in, which is exactly what the jump of 6 is there to achieve. I could name the two numbers as constants or build the result in a StringBuilder, but either would keep a hand-written scan for a fixed three-character marker.

For "a[1]b" the loop matches at index 1, gives "a\n[2][1]b" and resumes at index 8, the "b"; the replacement gives the same string. For "[1][1]" both give "\n[2][1]\n[2][1]", since the loop resumes right on the second marker. A marker at the very end is found by both, because i + 2 < pos still admits the last character. Text with other bracketed digits, such as "[3]", passes through untouched, and a null argument still fails on the first use of _explain.

The counter pos serves only this scan, so it goes too. The split on 'Ⅰ' that follows receives the same string as before, so I leave it alone. A test should pin down no marker, one in the middle, one at the end and two adjacent markers.

@@ -74,22 +74,8 @@
 	{
 		// 改行してない文章だとバルーンがメッチャ長くなってしまって編集しづらいというのがあったらしく、
 		// 全体をいじったため、参照が余計な距離になったため、コード内でなんとかしましょ。
-		int pos = _explain.Length;
-		for ( int i = 0; i < pos; i++ )
-		{
-			if ( i + 2 < pos && _explain[i] == '[' && _explain[i + 2] == ']' )
-			{
-				if ( _explain[i+1] == '1' )
-				{
-					_explain = _explain.Insert( i, "\n[2]" );
-					// Four characters are inserted, so adding 6, plus the loop's own increment,
-					// skips them and the three-character marker. In "a[1]b" the scan moves from
-					// index 1 to index 8, which is the "b".
-					i += 6;
-					pos += 4;
-				}
-			}
-		}
+		// Each "[1]" marker stays and gets a line break and "[2]" in front of it.
+		_explain = _explain.Replace( "[1]", "\n[2][1]" );
 
 		// 'Ⅰ'はローカライズである事が発生してしまうので、一旦ここで戻す。
 		var splitStr = _explain.Split('Ⅰ');
